A finished run leaves no trace. Starting, restarting or leaving the game lets the coins, golds, flips and jump count be wiped or go stale, so no screen can show how the last run went or whether it beat an earlier one. Keep a summary of each run: mode, jumps, edge moves, coins, golds, the largest single gold award, flips, time spent on landed jumps and whether a save was used. Make it readable during the run and after it, keep the best run per mode while the scene lives, and notify listeners when a run ends. Existing scoring and saving must behave as before.

The round keeps its figures in loose public fields: entryGolds and totalFlips sit next to gameMode and gameState, and getCoins and _posIndex belong to the same group. RestGameData sets them to zero when a run begins, and nothing copies them first. The moment a player restarts, the previous run is gone, and any screen that wants to compare two runs has to race the reset.

Some figures are never kept at all. Game_NextJump moves the edges closer when posIndex wraps to zero but does not count how often that happens. Both UpdataEntryGold overloads fold their award straight into entryGolds, so the size of one award cannot be recovered afterwards. Nothing here measures how long a jump takes either.

The first question is when a run is over. The game over event looks like the obvious moment, but a save can still carry the player on: TipPanel calls GameSave, and that probably prepares the same jump again. Closing the record at game over would cut such a run in two. I therefore close it where its figures are about to be lost or abandoned, which means at the next start or restart and in GameExit.

A game over screen still needs numbers before that point. So GetCurrentRun builds a fresh RunRecord from the live counters whenever it is called, and returns null when no run is open. Closing a run uses the same method, so the figures shown at game over and the figures stored later come from one place. Since each call returns a new object, a screen that alters its copy does no harm to the counters.

RestGameData is the right spot for the changeover, because both Game_Start and Game_ReStart go through it before anything else is reset. It ends the old run, begins the new one and then zeroes the counters. A runOpen flag covers the other sequences: the very first start has nothing to close, and a start after GameExit does not record the same run twice.

DidSave needs care. At present both start methods clear it after OnGameStart, so a start handler that asked for the current run would see the previous run's save flag beside freshly zeroed counters. I clear it in BeginRun instead, ahead of the start event. The flag still ends up false before the first jump is prepared, so a run should get its save on the same terms as today.

The mode has to be remembered when the run opens. A menu probably assigns gameMode and then calls Game_Start, and by then the old run has yet to be closed. Reading gameMode at closing time would file a normal run under challenge. BeginRun copies it into runMode and the record takes it from there. It still has to be checked that no caller sets gameMode after starting.

For time I avoid one clock from start to finish, since it would also count the wait on a game over screen. Game_Prepare_OneJump stamps jumpPreparedAt, and Game_NextJump adds the elapsed time once the jump has landed. A failed attempt that is prepared again simply gets a new stamp. Time.time follows the time scale, so a pause that sets the scale to zero adds nothing.

Take a normal run of nine landed jumps with two gold awards. Trick data with goldP 15 and grad 5 gives 75 / 10, which truncates to 7, and 2.5 flips give 3.75, which rounds to 4. Under the present lines entryGolds reaches 11, and a restart then leaves it at 0 with no other evidence. With the record in place the restart still leaves entryGolds at 0, but lastRun reports 9 jumps, 11 golds and a bestGold of 7. It also reports 2 edge moves, because the edges close in on the fourth and eighth jumps.

If the next normal run also lands nine jumps but earns 8 golds, lastRun changes to it while GetBestRun for that mode keeps the first. Runs are ranked by jumps, and golds only break a tie; an exact draw keeps the earlier run. A run without a landed jump becomes lastRun but never the best, so a quick restart cannot occupy an empty slot. All challenge levels share one best, which is coarse, but the mode is the only division this class holds itself.

The two gold overloads keep their separate arithmetic, truncation in one and rounding in the other. Unifying them would change what players earn, which is not wanted here. They only hand the finished integer to AddEntryGold, which adds it as before and remembers the largest one.

The end of a run is announced in the style of the other Game2UI events, raised only when somebody is subscribed. The flag is dropped and lastRun and the best are stored before the event goes out, so a handler can ask whether the record it receives is the best one, and a handler that exits the game cannot close the run again. In GameExit I end the run after the time scale is back at 1 and before the player is taken out of its state, so neither a frozen clock nor the player's teardown can interfere with it.

The records live on this component and vanish with it. Writing them to storage would mean choosing a saved format, and that deserves its own decision. The jump count is read from _posIndex, which is public and could in principle be assigned by other code; I expect only this class to advance it during play, but that is worth a check.

Tests should pin down that a first start raises no end event, that a restart raises exactly one with the old figures, and that an exit followed by a start raises only one in total. They should change gameMode between two runs and expect the old mode in the record. The ranking needs cases for more jumps, equal jumps with more golds, a draw and zero jumps. A final case should read the current run inside a start handler after a saved run and expect usedSave to be false.

@@ -4,8 +4,10 @@
  * the edges, sending the player to its start state and spawning coins. Game_NextJump advances the
  * jump counter and moves the edges closer whenever the derived position index wraps to zero. It
  * also relays Game2UI and UI2Game events, tracks coins and gold earned this run, and decides
- * whether a save may be offered.
+ * whether a save may be offered. Each run is summed up in a RunRecord, which is closed by the
+ * next start or by GameExit; the last run and the best run of each mode are kept.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -37,6 +39,58 @@
 	public float totalFlips;
 	public GameMode gameMode;
 	public GameState gameState;
+	
+	/// <summary>
+	/// The figures of one run.
+	/// </summary>
+	public class RunRecord
+	{
+		public GameMode mode;
+		public int jumps;
+		// How often the edges moved closer.
+		public int edgeMoves;
+		public int coins;
+		public int golds;
+		// The largest gold award given at once.
+		public int bestGold;
+		public float flips;
+		// Scaled seconds from preparing a jump to landing it, summed over the landed jumps.
+		public float jumpTime;
+		public bool usedSave;
+
+		/// <summary>
+		/// More jumps win, and golds decide between equal jumps. A full draw is not better.
+		/// </summary>
+		public bool IsBetterThan (RunRecord other)
+		{
+			if (jumps != other.jumps) {
+				return jumps > other.jumps;
+			}
+
+			return golds > other.golds;
+		}
+	}
+	
+	/// <summary>
+	/// The run closed most recently, or null before any run has ended.
+	/// </summary>
+	public RunRecord lastRun { get; private set; }
+	
+	private Dictionary<GameMode, RunRecord> bestRuns = new Dictionary<GameMode, RunRecord> ();
+	
+	/// <summary>
+	/// True from a start or restart until the run is closed, so no run is recorded twice.
+	/// </summary>
+	private bool runOpen = false;
+	
+	/// <summary>
+	/// The mode the open run began in; gameMode may already hold the next one when it is closed.
+	/// </summary>
+	private GameMode runMode;
+	private int edgeMoves;
+	private int bestGold;
+	private float jumpTime;
+	private float jumpPreparedAt;
 	
 	
 	protected override void Awake ()
@@ -129,6 +183,21 @@
 		}
 	}
 	
+	public delegate void RunRecordDel (RunRecord record);
+	
+	/// <summary>
+	/// Raised once for each closed run, after lastRun and the best run have been updated and
+	/// before the counters are reset.
+	/// </summary>
+	public event RunRecordDel Game2UI_RunEnd_Event;
+
+	public void OnGame2UI_RunEnd (RunRecord record)
+	{
+		if (Game2UI_RunEnd_Event != null && Game2UI_RunEnd_Event.GetInvocationList ().Length > 0) {
+			Game2UI_RunEnd_Event (record);
+		}
+	}
+	
 	#endregion Event
 	
 	#region Challenge Event
@@ -178,7 +247,6 @@
 		
 		OnGameStart ();
 		
-		DidSave = false;
 		Game_Prepare_OneJump ();
 	}
 
@@ -197,7 +265,6 @@
 		
 		OnGameStart ();
 		
-		DidSave = false;
 		Game_Prepare_OneJump ();
 	}
 	
@@ -227,11 +294,13 @@
 		// The counter is bumped before posIndex is read, so outside challenge mode the edges close
 		// in on the 4th, 8th and later multiples of four jumps.
 		_posIndex++;
+		jumpTime += Time.time - jumpPreparedAt;
 	
 		if (posIndex == 0) {
 
 			AudioManager.instance.soundFX.PlayClipWithIndex (24, false);
 			EdgeControll.instance.GetCloser ();
+			edgeMoves++;
 		}
 		
 		Game_Prepare_OneJump ();
@@ -254,6 +323,8 @@
 		gameState = GameState.OutOfGame;
 		// Restores time in case the game was left paused.
 		Time.timeScale = 1;
+		// Closed here, so the next start finds no open run to record again.
+		EndRun ();
 		PlayerControll.instance.player.GetComponent<BasePlayerContext> ().currentState.Exit ();
 		PlayerControll.instance.player.SetActive (false);
 		CoinControll.instance.HideAll ();
@@ -347,10 +418,14 @@
 	}
 
 	/// <summary>
-	/// when game start, rest game data.
+	/// when game start, close the run before it and rest game data.
 	/// </summary>
 	void RestGameData ()
 	{
+		// The old run is read from the counters, so it is closed before they are cleared.
+		EndRun ();
+		BeginRun ();
+		
 		// Sets all per-run counters to zero.
 		_posIndex = 0;
 		
@@ -363,13 +438,19 @@
 	public void UpdataEntryGold ()
 	{
 		// Integer arithmetic truncates: goldP 15 and grad 3 add 45 / 10 = 4.
-		entryGolds = entryGolds + TrickManger.instance.GetTrickData ().goldP * JumpJudger.instance.grad / 10;
+		AddEntryGold (TrickManger.instance.GetTrickData ().goldP * JumpJudger.instance.grad / 10);
 	}
 
 	public void UpdataEntryGold (float flips)
 	{
 		// Rounds instead of truncating: goldP 15 and 2.5 flips give 3.75, which adds 4.
-		entryGolds = entryGolds + Mathf.RoundToInt (TrickManger.instance.GetTrickData ().goldP * flips / 10);
+		AddEntryGold (Mathf.RoundToInt (TrickManger.instance.GetTrickData ().goldP * flips / 10));
+	}
+
+	void AddEntryGold (int golds)
+	{
+		entryGolds = entryGolds + golds;
+		bestGold = Mathf.Max (bestGold, golds);
 	}
 	
 	public int GetEntryGolds ()
@@ -395,6 +476,78 @@
 	}
 
 	#endregion Game Data Controll
+
+	#region Run Record
+
+	/// <summary>
+	/// The figures of the open run at the moment of the call, or null when no run is open. The
+	/// run stays open after a game over, since a save may still continue it.
+	/// </summary>
+	public RunRecord GetCurrentRun ()
+	{
+		if (!runOpen) {
+			return null;
+		}
+
+		RunRecord record = new RunRecord ();
+		record.mode = runMode;
+		record.jumps = _posIndex;
+		record.edgeMoves = edgeMoves;
+		record.coins = getCoins;
+		record.golds = entryGolds;
+		record.bestGold = bestGold;
+		record.flips = totalFlips;
+		record.jumpTime = jumpTime;
+		record.usedSave = DidSave;
+		return record;
+	}
+
+	/// <summary>
+	/// The best closed run of a mode, or null while no run of that mode has landed a jump.
+	/// </summary>
+	public RunRecord GetBestRun (GameMode mode)
+	{
+		RunRecord best;
+		bestRuns.TryGetValue (mode, out best);
+		return best;
+	}
+
+	/// <summary>
+	/// Opens a run and clears what only the record and the save check use.
+	/// </summary>
+	void BeginRun ()
+	{
+		runMode = gameMode;
+		DidSave = false;
+		edgeMoves = 0;
+		bestGold = 0;
+		jumpTime = 0;
+		runOpen = true;
+	}
+
+	/// <summary>
+	/// Closes the open run, if there is one, and announces it.
+	/// </summary>
+	void EndRun ()
+	{
+		RunRecord record = GetCurrentRun ();
+		if (record == null) {
+			return;
+		}
+
+		// Closed before the event is raised, so a handler that exits the game records nothing twice.
+		runOpen = false;
+		lastRun = record;
+
+		RunRecord best = GetBestRun (record.mode);
+		if (record.jumps > 0 && (best == null || record.IsBetterThan (best))) {
+			bestRuns [record.mode] = record;
+		}
+
+		OnGame2UI_RunEnd (record);
+	}
+
+	#endregion Run Record
 
 	#region Prpare
 
@@ -409,6 +562,9 @@
 		PlayerControll.instance.player.GetComponent<BasePlayerContext> ().Prepare_OneJump ();
 		
 		CoinControll.instance.CreatCoin ();
+		
+		// Preparing the same jump again restarts its time, so failed attempts are not counted.
+		jumpPreparedAt = Time.time;
 	}
 	#endregion Prpare
 }
